When a user cancels a successive input job, observers should see it end as cancelled, but that often does not happen. A job that returns false with a recorded cancellation error is reported as Error. An ordinary .NET cancellation exception is converted with an unknown minor code, so it probably shows up as Error too. Cancellation should end in the Cancel state in both cases, and the exception handed to callers should carry the cancellation minor code. Genuine failures must still be reported as Error, including cancellation exceptions that nobody requested, such as internal timeouts.

A successive run can end badly in two ways, and the two disagree about what a cancellation is. When `DoExecuteSuccessively` returns false, the code wraps `LastErrorInfo` in a `JobResult`, forces the major code to WF and reports `JobState.Error`, with no look at the minor code. When it throws, the catch block converts the exception and compares the minor code with `MinorCode.InputJobCanceled`, choosing between `JobState.Cancel` and `JobState.Error`. So the same cancellation error gives a different final state depending on whether the job returned or threw.

The exception path has its own gap. The conversion is always given `MinorCode.Unknown`, whatever the exception type. An `OperationCanceledException`, which is what awaited calls and `ThrowIfCancellationRequested` raise in .NET, says plainly that work was cancelled, yet nothing here passes that on. The codes handed to `ConvertToElravoCoreException` are probably fallbacks for exceptions that carry none of their own, so such an exception most likely ends up as Unknown and is reported as Error. I infer that from the shape of the call, and the converter should be checked to confirm it.

Take a job whose `LastErrorInfo` has the minor code `InputJobCanceled` and which returns false. Today the observer receives Error with that info attached, and the method returns false. With the new code the major code is still set to WF, the minor code is then read, and the observer receives Cancel with the same info. The return value remains false. If the recorded minor code is anything else, the state is Error as before.

Now take a job that throws `TaskCanceledException` after its token source has been cancelled. Today the fallback minor code is Unknown, so the comparison most likely fails and Error goes out. With the new code the fallback is `InputJobCanceled`, so the comparison succeeds, Cancel goes out, and the converted exception that callers receive carries the cancellation code as well. That last part is a visible difference, and a wanted one: anyone who inspects the exception should reach the same conclusion as anyone who watches progress.

The exception type alone is not enough evidence. `TaskCanceledException` is also what some library calls raise when they time out, and telling the user that they cancelled a job which in fact timed out would swap one wrong state for another. I therefore require two things: the exception is an `OperationCanceledException`, and the job's own token source has had cancellation requested. A timeout with no request behind it keeps `MinorCode.Unknown` and follows the path it follows today.

That check needs the token source. The constructor already receives `cts` but only passes it to the base class. The base probably keeps it somewhere, but I would rather not depend on a member name I have not confirmed, so I hold the reference in a private readonly field. `ScanJobExecutor` derives from this class, and since the constructor signature does not change, it needs no alteration. The check tolerates a null source, because the constructor has never rejected one and this is no reason to start failing there. Reading `IsCancellationRequested` is also safe if the source has already been disposed, unlike reading its `Token`.

I did consider comparing the token on the exception with the job's token. It looks stricter, but it breaks as soon as a job uses a linked source or calls a library that throws with its own token, and both are ordinary things to do. Asking whether cancellation was requested is more forgiving. The price is a narrow race: an internal timeout that fires just as the user cancels is reported as Cancel. I accept that, since the user did ask for the job to stop.

For the choice of state, I keep the minor code as the single criterion and move the decision into one private method that both endings call. Copying the if/else into the false branch would be shorter to write, but two copies of one rule is how the paths come to drift apart. Deciding the state directly from the exception type is another option, but then a Cancel state could travel with error info that says Unknown. Feeding the right minor code into the conversion keeps state, error info and exception in agreement.

Some cases stay deliberately as they are. Cancellation being requested does not by itself turn a failure into Cancel: if an `IOException` escapes after the request, the fallback is still Unknown, because a real fault should not be hidden. A run that returns true is still a success, even if the request arrived late. A job that returns false without recording any error still fails on the missing info, as it does now; working out what such a job meant is a separate question.

The comments have to follow the behaviour. The description of `DoExecuteSuccessively` says that a false return is reported as Error, which stops being the whole truth, and implementers need to know that they may either record the cancellation or let the exception escape. The header has the same problem, and `ExecuteSuccessively` should say that false covers both a failure and a recorded cancellation.

Tests should use a small derived job with a controllable body and collect the reported states. The cases to pin down are false with `InputJobCanceled`, false with another minor code, `OperationCanceledException` with the source cancelled, the same exception with the source untouched, and an unrelated exception after cancellation. They should expect Cancel, Error, Cancel, Error and Error. The third should also assert the minor code on the thrown exception, since that is what verifies my assumption about the converter.

@@ -2,8 +2,10 @@
  * Runs an input job in successive mode by delegating the work to the abstract
  * DoExecuteSuccessively and turning its outcome into progress callbacks. ExecuteSuccessively
  * stores the progress object and reports InProgress. It then reports Complete with any collected
- * result images, or Error with LastErrorInfo. On an exception it reports Cancel or Error and
- * rethrows a converted exception. The collected images are set to null in every path.
+ * result images, or Cancel or Error with LastErrorInfo. On an exception it reports Cancel or
+ * Error and rethrows a converted exception. Cancel is reported when the error carries the
+ * InputJobCanceled minor code; a cancellation exception is converted with that code if the
+ * job's cancellation was requested. The collected images are set to null in every path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,24 @@
 {
     public abstract class SuccessiveInputJobBase<T> : InputJobBase<T>, ISuccessiveInputJobExecutorBase
     {
+        // Tells a requested cancellation apart from a cancellation exception with another cause,
+        // such as a timeout inside the job.
+        private readonly CancellationTokenSource jobCancellation;
+
         public abstract bool IsSuccessivelyDataProcessing { get; }
 
         public SuccessiveInputJobBase(ByteString param, IMetadata metadata, Action<WorkflowStateResult> workflowStateCallback, Action<WorkflowProgress> workflowProgressCallback, CancellationTokenSource cts) : base(param, metadata, workflowStateCallback, workflowProgressCallback, cts)
         {
+            this.jobCancellation = cts;
         }
 
         /// <summary>
         /// JobのExecuteメソッド
         /// </summary>
+        /// <returns>
+        /// true when the job completed; false when it failed or was cancelled and recorded the
+        /// reason in LastErrorInfo.
+        /// </returns>
         public async Task<bool> ExecuteSuccessively(WorkflowProgress workflowProgress, SuccesivelyDataProcessingCallback callback)
         {
             this.workflowProgress = workflowProgress;
@@ -55,31 +66,23 @@
                 }
                 else
                 {
-                    var jobResult = new JobResult() { ElravoErrorInfo = this.LastErrorInfo };
+                    var errorInfo = this.LastErrorInfo;
                     // The major code is overwritten with WF whatever code the stored error
                     // carried.
-                    jobResult.ElravoErrorInfo.SetMajorCode(MajorCode.WF);
-                    this.CallProgressCallback(workflowProgress, JobState.Error, null, jobResult);
+                    errorInfo.SetMajorCode(MajorCode.WF);
+                    this.ReportFailure(workflowProgress, errorInfo);
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                var elravoException = ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode, MajorCode.Unknown, MinorCode.Unknown);
+                // A requested cancellation is converted with its own minor code, so the reported
+                // state and the exception seen by callers agree.
+                var minorCode = this.IsRequestedCancellation(ex) ? MinorCode.InputJobCanceled : MinorCode.Unknown;
+                var elravoException = ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode, MajorCode.Unknown, minorCode);
                 elravoException.SetMajorCode(MajorCode.WF);
-                var elravoInfo = new ElravoErrorInfo(elravoException);
-                var jobResult = new JobResult() { ElravoErrorInfo = elravoInfo };
-                // Cancellation is recognised only by the InputJobCanceled minor code; any other
-                // minor code is reported as Error.
-                if (elravoInfo.ElravoCoreErrorCode.GetMinorCode() == MinorCode.InputJobCanceled)
-                {
-                    this.CallProgressCallback(workflowProgress, JobState.Cancel, null, jobResult);
-                }
-                else
-                {
-                    this.CallProgressCallback(workflowProgress, JobState.Error, null, jobResult);
-                }
+                this.ReportFailure(workflowProgress, new ElravoErrorInfo(elravoException));
 
                 // Callers receive the converted exception with major code WF, not the original
                 // exception.
@@ -92,7 +95,37 @@
         }
 
         /// <summary>
-        /// A false return is reported as Error using LastErrorInfo.
+        /// Reports the final state of a run that did not complete, as Cancel or Error.
+        /// </summary>
+        private void ReportFailure(WorkflowProgress workflowProgress, ElravoErrorInfo errorInfo)
+        {
+            var jobResult = new JobResult() { ElravoErrorInfo = errorInfo };
+            // Cancellation is recognised only by the InputJobCanceled minor code; any other
+            // minor code is reported as Error.
+            if (errorInfo.ElravoCoreErrorCode.GetMinorCode() == MinorCode.InputJobCanceled)
+            {
+                this.CallProgressCallback(workflowProgress, JobState.Cancel, null, jobResult);
+            }
+            else
+            {
+                this.CallProgressCallback(workflowProgress, JobState.Error, null, jobResult);
+            }
+        }
+
+        /// <summary>
+        /// True for a cancellation exception raised after cancellation of this job was requested.
+        /// </summary>
+        private bool IsRequestedCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                && this.jobCancellation != null
+                && this.jobCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// A false return is reported using LastErrorInfo: as Cancel when its minor code is
+        /// InputJobCanceled, otherwise as Error. A requested cancellation may also be signalled
+        /// by letting an OperationCanceledException escape.
         /// </summary>
         protected abstract Task<bool> DoExecuteSuccessively(WorkflowProgress workflowProgress, SuccesivelyDataProcessingCallback callback);
 
